The scene records every sound event as text, but nothing says when each one fired. A test or the console runner can see that "play x" happened. It cannot tell whether that was during construction, during the first frame or ten frames later, so sound timing around a kick or a trick cannot be checked. Each recorded sound should carry the frame and the elapsed scene time at which it fired. It should also be easy to ask which sounds fired in a given frame or since a given time. The existing text entries and their order must stay exactly as they are.

Sound events reach the scene through three handlers registered on `Settings.Model.EventManager`, one each for "OnSoundManagerPlay", "OnSoundManagerLoop" and "OnSoundManagerStop". Each handler appends a string such as "play x" to `Sounds`. That list is the only record, and it keeps order but not time. `Frame` advances the server and runs one engine frame with the same delta, and it keeps no count of how many frames have run or how much time has passed. So the scene itself has no notion of "now" that a sound could be stamped with.

The console runner prints `Sounds` by index, keeping a running `soundsPrinted` counter. The test subclass drives the scene through `Frame(Step)` and `Press`. A test that wants to assert "the kick sound plays on the frame after the press" has to snapshot `Sounds.Count` around every frame by hand. A test that wants "no stop sound within the first second" has no clean way to express it at all.

The change needs two pieces of state on the scene: how many `Frame` calls have been made and the sum of their deltas. `Frame` keeps them up to date. Every sound entry then gets a stamp of those two values at the moment it fires. I expose them as `FrameCount` and `Elapsed`, both read-only from outside, because only `Frame` should move the clock.

For the stamps I keep `Sounds` exactly as it is, a `List<string>` with the same text. Next to it I add a parallel `SoundStamps` list of `(int Frame, float Time)` tuples, where index i describes entry i of `Sounds`. The runner reads `Sounds[soundsPrinted]` and relies on the text format, so changing the element type of `Sounds` would break it. A parallel list leaves that caller untouched. The named tuple style already appears in this class, in the parameter of `Set`, so it fits here. Both appends happen inside the same handler, one right after the other, so the two lists always have the same length.

I also considered wrapping the sound text with a time prefix, such as "0.50 play x". That would change what the runner prints and what any test that compares strings expects, so it is out. A separate list with only times, and no frame numbers, is also weaker. With a fixed step like the test's `Step`, frame numbers are exact integers that tests can compare without float tolerance. Elapsed time is still useful for the runner, which feeds real wall-clock deltas, so I keep both.

The counters move at the start of `Frame`, before `Server.Update`. A sound raised anywhere inside frame N, whether by the server update or by the engine frame, is then stamped N, with `Elapsed` equal to the deltas summed through that frame. Sounds raised while the scene is being built, before any `Frame` call, get frame 0 and time 0. That gives a clean rule: frame 0 means construction, and frames count from 1 like seats do. If I incremented after `RunFrame` instead, sounds from the first frame would be stamped 0 and could not be told apart from construction-time sounds.

Take the test's usual pattern with a fixed step of 0.5. Suppose a "play kick" fires during the server update of the second `Frame(0.5f)` call. Today `Sounds` holds "play kick" and nothing else is known. With the new lines, `Sounds` still holds "play kick" at the same index, `SoundStamps` holds (2, 1.0) at that index, and `FrameCount` is 2 with `Elapsed` 1.0 afterwards. A second case is a "loop crowd" raised during construction, which is possible if connecting or an `Awake` triggers it after the handlers are registered. It would be stamped (0, 0) and come back from `SoundsInFrame(0)`.

On top of the raw stamps I add two small queries. `SoundsInFrame(frame)` gives the entries whose stamp has that frame number. `SoundsSince(time)` gives the entries stamped at or after an elapsed time, with an inclusive bound so a sound fired exactly at that time counts. Both preserve firing order because they filter `Sounds` by index, using the indexed overload of `Where` from `System.Linq`, which the file already imports. Both return new lists, so callers cannot disturb the record by modifying the result.

There are edge cases. Sounds raised before the handlers are registered, for example during `RocketFootballGameMain`'s own `Awake`, were never recorded and still are not, so the stamps cannot cover them either. A `Frame` call with a zero or negative delta still advances `FrameCount`, and `Elapsed` simply follows the sum. `SoundsSince` then behaves accordingly, and I do not clamp anything because the scene has never validated deltas. Float accumulation over many small steps drifts slightly. That is one more reason tests should prefer frame numbers, and it is harmless for the runner's purposes.

Nothing else in the class has to move. The file header comment says sound events are collected as text in `Sounds`, and I extend it to mention the stamps. The `Frame` doc comment gains a sentence on the counters. The comment above the handler registration explains the prefix trick for the kind, and it stays accurate. I only add a line noting that each entry is stamped as well. The constructor signature, `Press`, the build order and every `Set` call are untouched. The subclass in the tests therefore keeps compiling, with `Frame` and `Press` still behaving as before apart from the counters.

One naming point: I avoid calling the elapsed-time property `Time`. The class imports `UnityEngine`, and a member named `Time` would shadow `UnityEngine.Time` inside the scene and inside the test subclass deriving from it. `Elapsed` and `FrameCount` carry no such risk.

A test should pin down several things. After construction, `FrameCount` is 0 and every existing stamp is (0, 0). After k calls of `Frame(Step)`, `FrameCount` is k and `Elapsed` is close to k times Step. `Sounds.Count` always equals `SoundStamps.Count`. A sound triggered by a `Press` followed by one `Frame` appears in `SoundsInFrame` for that frame number and not the one before. Finally, the text entries of `Sounds` are identical to what the scene produced before the counters existed.

@@ -5,7 +5,8 @@
  * through Set, which also reaches private fields declared on base classes. Frame advances the
  * server and then runs one engine frame with the same delta. Press turns a 1-based seat number
  * into a press on that seat's device, and sound events raised through the model are collected as
- * text in Sounds.
+ * text in Sounds, each stamped in SoundStamps with the frame count and elapsed time at which it
+ * fired.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// Program prints them by index.
         /// </summary>
         public readonly List<string> Sounds = new List<string>();
+        /// <summary>
+        /// Holds, for the entry of Sounds at the same index, the frame count and elapsed time when
+        /// the event fired. Sounds raised while the scene is built are stamped (0, 0), and sounds
+        /// raised during the first Frame call are stamped with frame 1 and that frame's delta.
+        /// </summary>
+        public readonly List<(int Frame, float Time)> SoundStamps = new List<(int Frame, float Time)>();
+        /// <summary>The number of Frame calls made so far.</summary>
+        public int FrameCount { get; private set; }
+        /// <summary>The sum of the deltas passed to Frame so far, in seconds.</summary>
+        public float Elapsed { get; private set; }
         public readonly Camera MainCamera;
         public readonly Transform ManContainer;
         public readonly Transform ManPlayerContainer;
@@ -72,7 +83,13 @@
             foreach (var name in new[] { "OnSoundManagerPlay", "OnSoundManagerLoop", "OnSoundManagerStop" })
             {
                 var kind = name.Substring("OnSoundManager".Length).ToLower();
-                Settings.Model.EventManager.Add(name, (Action<string>)(sound => Sounds.Add($"{kind} {sound}")));
+                // Each entry is stamped right after it is added, so Sounds and SoundStamps always
+                // have the same length and matching indices.
+                Settings.Model.EventManager.Add(name, (Action<string>)(sound =>
+                {
+                    Sounds.Add($"{kind} {sound}");
+                    SoundStamps.Add((FrameCount, Elapsed));
+                }));
             }
 
             for (var i = 1; i <= seats; i++)
@@ -143,9 +160,13 @@
 
         /// <summary>
         /// Advances the server first, then runs one engine frame, both with the same delta.
+        /// FrameCount and Elapsed move before either runs, so sounds raised anywhere in this
+        /// frame are stamped with the new values.
         /// </summary>
         public void Frame(float deltaTime)
         {
+            FrameCount++;
+            Elapsed += deltaTime;
             Server.Update(deltaTime);
             Engine.RunFrame(deltaTime);
         }
@@ -154,6 +175,20 @@
         /// Seats are 1-based, and devices are 0-based in creation order.
         /// </summary>
         public void Press(int seat, ECustomInputCode code) => Devices[seat - 1].Press(code);
+
+        /// <summary>
+        /// Gives the entries of Sounds that fired during the given frame, in the order they fired.
+        /// Frame 0 holds the sounds raised while the scene was built, before the first Frame call.
+        /// </summary>
+        public List<string> SoundsInFrame(int frame) =>
+            Sounds.Where((entry, i) => SoundStamps[i].Frame == frame).ToList();
+
+        /// <summary>
+        /// Gives the entries of Sounds that fired at or after the given elapsed time, in seconds,
+        /// in the order they fired.
+        /// </summary>
+        public List<string> SoundsSince(float time) =>
+            Sounds.Where((entry, i) => SoundStamps[i].Time >= time).ToList();
 
         /// <summary>
         /// Builds the template for other bettors' drops. Its move time comes from
